The seven-day activity window always opens on the newest day, except during the guide step. A player with an unclaimed reward on an earlier day has to spot its red dot and open that day by hand. The window should lead players to what they can still claim. Outside the guide it should open on the newest day if that has a reward or nothing is waiting, otherwise on the earliest opened day with one. Layouts may also include a button that moves to the next such day and shows how many other days are waiting. Layouts without it must keep working.

The choice of opening day sits in InitUI and is very simple. With isGuideStep set, the first button is toggled and selectDayIndex becomes 1. Otherwise the button where openDay == i + 1 is toggled and selectDayIndex becomes openDay. Nothing in that choice looks at whether a day has anything to collect, although the class already asks DataPort.seven.IsCanGetDay for that when it draws the red dots.

So the information exists and is drawn, but it never affects where the player lands. With five days open and unclaimed rewards on days 2 and 4, the present lines toggle button 5 and set selectDayIndex to 5. The player sees a day with nothing to take and has to work out from the dots where to go next. Rewards in a limited-time activity are easy to miss that way.

I want one rule for the opening day and one for stepping onward, both built on the same search. FindRewardDays takes a start day and a number of days to check, walks forward, wraps after openDay and returns the claimable days in the order it meets them. The opening day, the next target and the number on the button are then all read from lists made the same way, so they cannot disagree about what counts as waiting.

For opening, GetStartDay searches from openDay across openDay days. In the example the order is 5, 1, 2, 3, 4, the list is 2 then 4, and the window opens on day 2 instead of 5. If day 5 also has a reward, it comes first in the list and the window opens on 5 as it does today. If nothing is waiting, the list is empty and the fallback is openDay, again today's result. The only openings that change are those where the newest day has nothing and an older one does.

I considered always starting at the earliest claimable day, which would be a shorter rule to state. It would pull players away from the newest day even when that day has something for them, and the newest day is where the window has always put them. Checking it first keeps the familiar landing place whenever it is useful.

The guide has to keep its own rule. When isGuideStep is true, startDay is 1 whatever is claimable, because a tutorial that points at day 1 content would probably break if the window opened elsewhere. Working out startDay once before the loop also lets the two toggle branches become one comparison, startDay == i + 1. For the guide that is i == 0, and with nothing waiting it is the old openDay test, so both old cases fall out of it.

Toggling an earlier day means that later buttons still get their SetStatus call after the toggle. That is not a new situation: the guide already toggles the first button while the loop goes on to the rest. I keep the loop order and the later SelectDay(selectDayIndex) call, so the toggled button and the displayed day come from the same value.

For stepping onward, GetOtherRewardDays starts at selectDayIndex + 1 and checks openDay - 1 days, which is every opened day except the one on screen. From day 2 in the example the order is 3, 4, 5, 1 and the list holds only 4, so the button shows 1 and leads to day 4. From day 4 the order is 5, 1, 2, 3, so if day 2 is still unclaimed the button leads back there. With one day open the count is 0 and the button stays hidden.

The arithmetic needs care at the bottom end. If openDay is 0, the counts are 0 and -1, the loop body never runs and the modulo by openDay is never reached. The search also skips any day above activityCrazyDayBtns.Length, because OnClickNextReward indexes that array with day - 1. The openDay fallback in GetStartDay is deliberately left uncapped: a day with no matching button toggles nothing, just as it does now.

The search swallows an exception and returns what it has found so far. I would not normally choose that, but UpdateRedMessage states that it swallows exceptions while it refreshes the dots, and the opening search now runs inside InitUI before the day is shown. A failing lookup there must not stop the window from filling in. The cost is that such a failure shows up only as the old opening day, a missing shortcut or a count that is too low.

The button and its label are both optional serialized fields, so an existing layout leaves them empty and every use checks for null. In Awake the button is hidden and gets its listener, because until the reply to the open request arrives openDay is 0 and there is nowhere to jump. OnDestroy takes the listener off next to the slider's handler, which matches how this class already unhooks itself. The label is a bare number, so no new language entry is needed.

Keeping the button current is mostly free. The class comment says that day and tab clicks both end in SelectTab, which refreshes the red dots, so UpdateRedMessage is the right place to redraw the shortcut as well. A reward cell calls SelectDay(-1) on the live controller, presumably after a claim, so the count should follow claims by the same route. I call UpdateNextReward before the try block, so a red-dot array that is too short cannot leave the shortcut stale. The click handler repeats the search rather than trusting the drawn state, and simply redraws the button if nothing is left.

I do not try to pick the tab inside the day. Changing the tab from code would also mean moving the tab highlight, and whether the tab controller offers a way to do that still has to be checked. The tab dots in redContent already mark the first three tabs of the selected day, so once the player is on the right day the last step is marked. SelectDay and openDay keep their signatures and meaning, which matters because the day buttons call the first and the list panel compares the second with its own day.

A test should pin the opening day for a few states with five days open: rewards on 2 and 4 give 2, rewards on 2 and 5 give 5, none gives 5, and the guide gives 1 in each of them. It should also check that the shortcut from day 4 wraps to day 2, that the button is hidden when only the displayed day has a reward, and that a layout with neither field assigned opens and closes cleanly.

@@ -5,6 +5,8 @@
  * end in SelectTab, which also refreshes the red dots. A one-second repeating timer drives the
  * countdown, and the reward slider is redrawn on user data changes and after claims. The static
  * instances field lets panels read openDay; OnDestroy clears it and unhooks the events.
+ * Outside the guide the window opens on a day with a reward to claim when there is one, and an
+ * optional shortcut button steps through the other days that have one.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,6 +29,15 @@
     [SerializeField] private Text txtFlock;
     [SerializeField] private Text txtTime;
     [SerializeField] GameObject[] objTip;
+    /// <summary>
+    /// Optional shortcut to the next day with a reward to claim. It is shown only while a day other
+    /// than the selected one has such a reward. Leave it empty in a layout without the shortcut.
+    /// </summary>
+    [SerializeField] private Button btnNextReward;
+    /// <summary>
+    /// Optional label of the shortcut: how many other days have a reward to claim.
+    /// </summary>
+    [SerializeField] private Text txtNextReward;
     private int selectDayIndex = 1;
     private int selectTabIndex;
 
@@ -44,6 +55,13 @@
     private void Awake()
     {
         instances = this;
+        // Hidden until the open reply is in: before that openDay is 0 and there is no day to jump
+        // to.
+        if (btnNextReward != null)
+        {
+            btnNextReward.gameObject.SetActive(false);
+            btnNextReward.onClick.AddListener(OnClickNextReward);
+        }
         if (curZeroTime == 0) SetCurZeroTime();
         // For example, a stamp taken at 1000 is renewed once server time exceeds 87400, which
         // re-arms the first-open flag.
@@ -111,9 +129,10 @@
         openDay = DataPort.seven.listBaseSeven.Count / 4;
         bool isGuideStep = false;
         // True only while the guide's seven-day step is at step 2; in that case day 1 is
-        // preselected instead of the latest open day.
+        // preselected, whichever days have rewards to claim.
         if (WeakTip.instances != null && WeakTip.instances.STEP_VO != null && WeakTip.instances.STEP_VO.GetType() == typeof(Weak.Step.WeakTip_Step7DayActiv) && WeakTip.instances.CurrStep == 2)
             isGuideStep = true;
+        int startDay = isGuideStep ? 1 : GetStartDay();
         {
             for (int i = 0, imax = activityCrazyDayBtns.Length; i < imax; i++)
             {
@@ -121,19 +140,13 @@
                 // enables the first three.
                 activityCrazyDayBtns[i].SetStatus(openDay > i);
                 activityCrazyDayBtns[i].activityCrazyController = this;
-                if (isGuideStep)//开启七日活动引导
-                {
-                    if (i == 0) activityCrazyDayBtns[i].SetToggle(); //默认选第一天
-                }
-                else //平常开启七日活动
-                {
-                    if (openDay == i + 1) activityCrazyDayBtns[i].SetToggle(); //平常选前端显示最大天开启
-                }
+                //引导默认选第一天，平常优先选有奖励可领的天
+                if (startDay == i + 1) activityCrazyDayBtns[i].SetToggle();
             }
         }
         sliderBoxsController.OnClickCallback += OnClickCallback;
         // Kept in step with the toggled button, so the tabs and red dots show the same day.
-        selectDayIndex = isGuideStep ? 1 : openDay;
+        selectDayIndex = startDay;
         SetSlider();
         SelectDay(selectDayIndex);
 
@@ -247,6 +260,67 @@
     {
         SelectTab(_selectTab);
     }
+    /// <summary>
+    /// Moves to the next opened day with a reward to claim, wrapping from the newest day to day 1.
+    /// </summary>
+    public void OnClickNextReward()
+    {
+        List<int> days = GetOtherRewardDays();
+        if (days.Count == 0)
+        {
+            // Nothing is left since the button was last drawn, so it only needs hiding.
+            UpdateNextReward();
+            return;
+        }
+        // As on opening, the button is toggled and the day selected, so both show the same day.
+        activityCrazyDayBtns[days[0] - 1].SetToggle();
+        SelectDay(days[0]);
+    }
+    private void UpdateNextReward()
+    {
+        if (btnNextReward == null) return;
+        int waiting = GetOtherRewardDays().Count;
+        btnNextReward.gameObject.SetActive(waiting > 0);
+        if (txtNextReward != null) txtNextReward.text = waiting.ToString();
+    }
+    /// <summary>
+    /// The day to open on outside the guide: the newest day if it has a reward to claim or no day
+    /// has one, otherwise the earliest opened day that has one.
+    /// </summary>
+    private int GetStartDay()
+    {
+        List<int> days = FindRewardDays(openDay, openDay);
+        return days.Count > 0 ? days[0] : openDay;
+    }
+    private List<int> GetOtherRewardDays()
+    {
+        // Starts after the selected day and stops just before coming back to it.
+        return FindRewardDays(selectDayIndex + 1, openDay - 1);
+    }
+    /// <summary>
+    /// Checks count days from startDay on, wrapping after openDay, and returns those with a reward
+    /// to claim in the order they were checked.
+    /// </summary>
+    private List<int> FindRewardDays(int startDay, int count)
+    {
+        List<int> days = new List<int>();
+        // A failed lookup keeps the days found so far, so it can not stop the window from opening.
+        try
+        {
+            for (int step = 0; step < count; step++)
+            {
+                // With openDay 5 and startDay 5 the order is 5, 1, 2, 3, 4.
+                int day = (startDay - 1 + step) % openDay + 1;
+                // A day without a button can not be jumped to.
+                if (day <= activityCrazyDayBtns.Length && DataPort.seven.IsCanGetDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+        }
+        catch (Exception) { }
+        return days;
+    }
     public void OnClickCloseUI()
     {
         MainController.CloseUI("ActivityCrazy");
@@ -256,6 +330,7 @@
         CancelInvoke();
         DataPort.user.OnValueChanged -= OnValueChanged;
         if (sliderBoxsController != null) sliderBoxsController.OnClickCallback -= OnClickCallback;
+        if (btnNextReward != null) btnNextReward.onClick.RemoveListener(OnClickNextReward);
         sliderBoxsController = null;
         instances = null;
     }
@@ -263,8 +338,10 @@
     {
         // Days 1 to 7 map to redDays[0] to redDays[6], and the selected day's first three tabs map
         // to redContent. Any exception, such as from a short array, is swallowed and stops the
-        // remaining updates.
+        // remaining dot updates.
         DataPort.redMessage.UpdateMessageByName("actSeven");
+        // Redrawn ahead of the dots, so a failure among them does not leave the shortcut stale.
+        UpdateNextReward();
         //加载对应的红点
         try
         {
